The two file lists on the translations screen show only a checkbox and a name, so nobody can tell which languages are behind the Spanish reference without exporting each one and opening the resulting CSV. Show next to every file, in both the application list and the printed reports list, how many keys differ from its reference, counted by the same rule the export uses. The figure is read-only and appears when the screen opens. A file or reference that cannot be read must leave its figure blank and must not stop the screen from opening. Exported CSVs stay as they are.

Both grids are set up with a hidden path, a checkbox and the file label, and that is all the user has to go on when deciding what to tick. Whether a language is complete or lacks many keys only becomes known after pressing Accept, when the comparison runs and its result goes straight into a CSV. The information exists in the program, but it arrives one step too late to help with the choice.

The comparison sits inside AceptarVolcano and again, line for line apart from the reference path, inside AceptarImpresiones. Each reads the Spanish file into TraduccionEsp, loads the keys of the ticked file with empty values, and then walks the Spanish keys, removing those found in both and adding those that are missing with their Spanish text. What remains is the set of keys present on one side only. The number I want to show is simply the size of that dictionary.

I could write a separate count for the grids, but then the figure and the export could drift apart the first time someone adjusts one of them. Since the value of the figure lies in predicting the export, I prefer to move the comparison out of the two Accept methods into ObtenerDiferencias and let the counting code call the same method. The reading of a .resx into a dictionary moves into LeerTraducciones for the same reason.

A concrete case helps. Take a reference with keys A, B and C and a language file with B and D. Under the present lines the file's dictionary starts as B and D with empty text, B is removed, A and C are added with their Spanish text, and the export receives D, A and C. The grid shows nothing about this. Under the new lines the export receives the same three entries, and the row already reads 3 when the form appears.

The second case is a file whose keys match the reference exactly. Today its row looks the same as any other, and ticking it sends an empty dictionary to CrearCsvTraduccionesFaltantes. With the count the row shows 0, so the user can leave it unticked. The Spanish file compared with itself also gives 0. I do not hide or disable such rows, because ticking them is allowed today and should remain so.

The count covers keys, not the quality of the text. A key that exists in the language file with an empty value, or with the Spanish sentence still in it, is found in both files and removed, so it adds nothing to the figure. That is how the export treats it too, and changing the rule would change the CSVs. It also means the figure includes surplus keys such as D in the example, so I caption the column Diferencias and not something that suggests only missing translations.

Timing inside Load matters. The reference path has to be settled before any row can be compared, and for the reports the Spanish folder is probably met only after some other folders have been walked. Counting while each row is created would therefore compare the early rows with nothing. I count once per table, immediately before the table is assigned to its grid, when all rows are in place and the reference is known for both sets.

ContarDiferencias adds the integer column to the table and fills it row by row, so the two calls in Load stay at one line each and the column exists in one spelling for both tables. The grid columns are bound to the same field name. The checkbox field and the path field are not touched, so selecting rows by SELECCIONADO and reading PATH_ARCHIVO keep working on the enlarged tables.

Opening the form now parses files that so far are parsed only on Accept, and that is the main risk. A damaged .resx, or a missing Spanish file that leaves the reference path empty, makes the reader throw, and an exception in Load would take away a screen that opens today. I catch the failure per row and leave the cell as DBNull, which is what a new column holds in existing rows anyway. One bad language file then costs only its own figure.

If the reference itself is unreadable, every row ends up blank. I load the reference lazily inside the same try, so a single handler covers both failures, and once it has been read it is reused for the remaining rows. I accept a broad catch here because the figure is informative only. The Accept methods get no such handler: there the user has asked for a file, and an unreadable source should surface as it does now.

A blank and a zero must stay distinguishable, since zero claims the file is complete. That is why I do not fall back to 0, nor to a negative marker that would need explaining to whoever reads the grid. An integer column that allows nulls expresses this directly, and it should sort by number, which helps in finding the language that is furthest behind.

The new grid column goes in before ColumnasEditables is called with only SELECCIONADO in its list, so it should be read-only like the name. I pass AnadirColumna the same two numbers that the Archivo column uses, so I need no assumption about other values. The constructor's summary speaks of three columns and has to say four. The constructor still takes no arguments, so the main form and the system test that create this screen need no change.

The figures are a snapshot taken at opening. If someone edits a .resx while the form is open, Accept reads the files again and exports the current state, so the figure may lag until the form is reopened. I think that is fair for this tool, and refreshing would need its own trigger. The extra cost is one read of each listed file plus its reference at opening, and I wrap the reader in a using block now that it runs over the whole list.

Tests should pin the A, B, C against B, D case at 3 and the reference against itself at 0, on both tabs, with the reports case including a folder that sorts before the Spanish one. A further test should place an invalid .resx among good ones and check that the form opens, that this row is blank and that the others carry numbers. Finally, an export of the first case should still hold D with empty text and A and C with the Spanish text, which guards the move of the comparison.

@@ -25,8 +25,8 @@
     public partial class Frm_Traducciones : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Sets up both grids with the same three columns: a hidden full path, a checkbox and the
-        /// visible name.
+        /// Sets up both grids with the same four columns: a hidden full path, a checkbox, the
+        /// visible name and the number of keys that differ from the Spanish reference.
         /// </summary>
         public Frm_Traducciones()
         {
@@ -38,6 +38,7 @@
             Utilidades.AnadirColumna(gvIdiomas, "PATH_ARCHIVO", "", 0, 0, false);
             Utilidades.AnadirColumnaCheckBox(GridIdiomas, gvIdiomas, "SELECCIONADO", "Seleccionado", 1, 0, 10, 20);
             Utilidades.AnadirColumna(gvIdiomas, "ARCHIVO", "Archivo", 20, 200);
+            Utilidades.AnadirColumna(gvIdiomas, "DIFERENCIAS", "Diferencias", 20, 200);
 
             // Only the checkbox column is editable, so rows can be ticked but not renamed.
             // AlgunoSeleccionado filters on SELECCIONADO = 1, so this column must store 1 for a
@@ -48,6 +49,7 @@
             Utilidades.AnadirColumna(gvIdiomasImpresiones, "PATH_ARCHIVO", "", 0, 0, false);
             Utilidades.AnadirColumnaCheckBox(GridIdiomasImpresiones, gvIdiomasImpresiones, "SELECCIONADO", "Seleccionado", 1, 0, 10, 20);
             Utilidades.AnadirColumna(gvIdiomasImpresiones, "ARCHIVO", "Archivo", 20, 200);
+            Utilidades.AnadirColumna(gvIdiomasImpresiones, "DIFERENCIAS", "Diferencias", 20, 200);
 
             Utilidades.ColumnasEditables(gvIdiomasImpresiones, new List<string> { "SELECCIONADO" });
             Utilidades.SetContainsFilter(gvIdiomasImpresiones);
@@ -105,6 +107,7 @@
                 row["ARCHIVO"] = Path.GetFileName(item);
                 dataTable.Rows.Add(row);
             }
+            ContarDiferencias(dataTable, RutaEspanol);
             GridIdiomas.DataSource = dataTable;
 
 
@@ -147,6 +150,8 @@
                 
             }
             
+            // The ES folder can come after other folders, so the count waits until all are walked.
+            ContarDiferencias(dataTableImpresiones, RutaEspanolImpresiones);
             GridIdiomasImpresiones.DataSource = dataTableImpresiones;
         }
 
@@ -218,41 +223,77 @@
                 AceptarImpresiones();
         }
 
+        /// <summary>
+        /// Reads every key of a .resx file together with its text.
+        /// </summary>
+        private Dictionary<string, string> LeerTraducciones(string ruta)
+        {
+            Dictionary<string, string> Traducciones = new Dictionary<string, string>();
+            using (ResXResourceReader ResX = new ResXResourceReader(ruta))
+            {
+                foreach (DictionaryEntry d in ResX)
+                {
+                    Traducciones.Add(Convert.ToString(d.Key), Convert.ToString(d.Value));
+                }
+            }
+            return Traducciones;
+        }
+
+        /// <summary>
+        /// Returns the keys that are in only one of the two files: the reference or the file in ruta.
+        /// </summary>
+        private Dictionary<string, string> ObtenerDiferencias(Dictionary<string, string> TraduccionEsp, string ruta)
+        {
+            Dictionary<string, string> TraduccionArchivo = LeerTraducciones(ruta).ToDictionary(t => t.Key, t => string.Empty);
+            // Target keys were added with empty values, and this loop turns them into the
+            // symmetric difference with the reference. Example: reference {A, B, C} and file
+            // {B, D} end as {D: empty, A: Spanish A, C: Spanish C}, because B is present in
+            // both and is removed. The reference file itself yields an empty dictionary.
+            foreach (var FaltanTrad in TraduccionEsp.Keys)
+            {
+                if (TraduccionArchivo.ContainsKey(FaltanTrad))
+                    TraduccionArchivo.Remove(FaltanTrad);
+                else
+                    TraduccionArchivo.Add(FaltanTrad, TraduccionEsp[FaltanTrad]);
+            }
+            return TraduccionArchivo;
+        }
+
+        /// <summary>
+        /// Adds the DIFERENCIAS column to the table and fills it with the number of keys that
+        /// exporting each row would produce.
+        /// </summary>
+        private void ContarDiferencias(DataTable dt, string rutaReferencia)
+        {
+            dt.Columns.Add("DIFERENCIAS", typeof(int));
+            Dictionary<string, string> TraduccionEsp = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                try
+                {
+                    TraduccionEsp = TraduccionEsp ?? LeerTraducciones(rutaReferencia);
+                    row["DIFERENCIAS"] = ObtenerDiferencias(TraduccionEsp, Convert.ToString(row["PATH_ARCHIVO"])).Count;
+                }
+                catch (Exception)
+                {
+                    // An unreadable file must not stop the form from opening; blank means unknown.
+                    row["DIFERENCIAS"] = DBNull.Value;
+                }
+            }
+        }
+
         private void AceptarVolcano()
         {
             // Obtenemos las traducciones ES en un diccionario
-            Dictionary<string, string> TraduccionEsp = new Dictionary<string, string>();
             // The reference file supplies both the full set of keys and the Spanish text that is
             // written for any key a language file lacks.
-            ResXResourceReader rsxrEs = new ResXResourceReader(RutaEspanol);
-            foreach (DictionaryEntry d in rsxrEs)
-            {
-                TraduccionEsp.Add(Convert.ToString(d.Key), Convert.ToString(d.Value));
-            }
+            Dictionary<string, string> TraduccionEsp = LeerTraducciones(RutaEspanol);
             DataTable dt = GridIdiomas.DataSource as DataTable;
             foreach (var item in IdiomasSeleccionados)
             {
                 //Obtenemos la ruta del archivo
-                Dictionary<string, string> TraduccionArchivo = new Dictionary<string, string>();
                 string ruta = Convert.ToString(item["PATH_ARCHIVO"]);
-                ResXResourceReader ResX = new ResXResourceReader(ruta);
-
-                foreach (DictionaryEntry d in ResX)
-                {
-                    TraduccionArchivo.Add(Convert.ToString(d.Key), string.Empty);
-                }
-                // Target keys were added with empty values, and this loop turns them into the
-                // symmetric difference with the reference. Example: reference {A, B, C} and file
-                // {B, D} end as {D: empty, A: Spanish A, C: Spanish C}, because B is present in
-                // both and is removed. Ticking the reference file itself yields an empty
-                // dictionary.
-                foreach (var FaltanTrad in TraduccionEsp.Keys)
-                {
-                    if (TraduccionArchivo.ContainsKey(FaltanTrad))
-                        TraduccionArchivo.Remove(FaltanTrad);
-                    else
-                        TraduccionArchivo.Add(FaltanTrad, TraduccionEsp[FaltanTrad]);
-                }
+                Dictionary<string, string> TraduccionArchivo = ObtenerDiferencias(TraduccionEsp, ruta);
                 //Generar las traducciones
                 string RutaFichero = TxtRutaArchivoXML.Text + @"\" + Convert.ToString(item["ARCHIVO"]) + ".csv";
                 // The CSV path is the chosen folder plus the row's ARCHIVO plus .csv, and it is
@@ -274,31 +315,13 @@
         {
 
             // Obtenemos las traducciones ES en un diccionario
-            Dictionary<string, string> TraduccionEsp = new Dictionary<string, string>();
-            ResXResourceReader rsxrEs = new ResXResourceReader(RutaEspanolImpresiones);
-            foreach (DictionaryEntry d in rsxrEs)
-            {
-                TraduccionEsp.Add(Convert.ToString(d.Key), Convert.ToString(d.Value));
-            }
+            Dictionary<string, string> TraduccionEsp = LeerTraducciones(RutaEspanolImpresiones);
             DataTable dt = GridIdiomasImpresiones.DataSource as DataTable;
             foreach (var item in IdiomasSeleccionadosImpresiones)
             {
                 //Obtenemos la ruta del archivo
-                Dictionary<string, string> TraduccionArchivo = new Dictionary<string, string>();
                 string ruta = Convert.ToString(item["PATH_ARCHIVO"]);
-                ResXResourceReader ResX = new ResXResourceReader(ruta);
-
-                foreach (DictionaryEntry d in ResX)
-                {
-                    TraduccionArchivo.Add(Convert.ToString(d.Key), string.Empty);
-                }
-                foreach (var FaltanTrad in TraduccionEsp.Keys)
-                {
-                    if (TraduccionArchivo.ContainsKey(FaltanTrad))
-                        TraduccionArchivo.Remove(FaltanTrad);
-                    else
-                        TraduccionArchivo.Add(FaltanTrad, TraduccionEsp[FaltanTrad]);
-                }
+                Dictionary<string, string> TraduccionArchivo = ObtenerDiferencias(TraduccionEsp, ruta);
                 //Generar las traducciones
                 string RutaFichero = TxtRutaArchivoXML.Text + @"\" + Convert.ToString(item["ARCHIVO"]) + ".csv";
                 GallanexTraducciones ztrad = new GallanexTraducciones();
